A flag written as false is left out of the encoded table, so SetFlag can never turn it on in place: it returns false and the record has to be built again. Callers also cannot tell a flag that was left out from one stored as false. Let a caller ask for a false flag to be stored, directly or through a FlagBox, and let a reader find out whether it is. A FlagBox filled from a record should remember this, so writing it again keeps the stored flag, even if it has since become false. Records written without asking must stay as they are.

I start from SetFlag, because that is where the limitation shows. Its own summary says that it writes 1 or 0 into the existing byte, and that it returns false without writing when the flag is absent from the buffer. That is reasonable for a fixed buffer, since there is no room to insert a byte. The trouble is which flags turn out to be absent.

WriteBool calls builder.AddBool(0, value, false), and the comment above it says the third argument is the value IsSet falls back to. The encoder probably skips a field whose value equals that argument, which is the usual meaning of such a parameter. I still have to check this against the encoder, because the whole change rests on it. If it holds, true is stored and false is not, so the only flags that can be changed in place are those that began as true.

Take false as the first example. Today WriteBoolResult(builder, false) leads to AddBool(0, false, false), and the slot stays empty. On reading, GetOffset(4) gives 0, the flag reads as false, and SetFlag(true) returns false with the buffer untouched. Somebody who prepares a record with the flag off and wants to switch it on later has to encode the table again. Had the record started with true, switching it off and on again would have worked.

For that first example I want a second way to write. WriteStoredBool calls AddBool(0, value, !value), so the value can never equal the fallback it is compared with. For false the call becomes AddBool(0, false, true), and a zero byte is stored. GetOffset(4) is then nonzero, the flag still reads as false, and SetFlag(true) has a byte to set to 1. For true the call is AddBool(0, true, false), exactly what WriteBool already passes, so the two paths differ only for false.

The tempting shortcut is to change WriteBool itself so that it always stores the flag. I reject that, because every record with a false flag would grow and its bytes would change for callers who never asked. Saved data or a peer may depend on the compact form, or at least compare it. Keeping WriteBool and WriteBoolResult exactly as they are and adding a separately named pair makes the choice visible where the record is written. I prefer a distinct name to an extra boolean parameter, since a call with two adjacent booleans is easy to get the wrong way round.

I considered making SetFlag handle the absent case as well, but it has only the region and its buffer to work with. Growing a finished table means moving whatever follows it, and that does not belong in a one-byte write. So SetFlag keeps its behaviour and its return value, and its summary gains a pointer to the way of avoiding the absent case. Note that SetFlag(false) on an absent flag also returns false, although the flag already reads as false. I leave that alone, because the result reports whether a byte was written.

A reader needs to see the difference too. IsSet deliberately merges absent and false, which is right for anyone who only wants the value. HasFlag answers the other question by testing whether GetOffset(4) is nonzero. It lets a caller decide up front between changing the record in place and encoding it again. It also gives a test something direct to assert, without having to write to the buffer to find out.

The box is the second half of the work. WriteTo copies only the value, and WriteFlagResult passes only GetFlag() to WriteBoolResult. As the second example, take a record whose flag is stored as a zero byte, which can already happen when SetFlag(false) is applied to a true flag. Loaded into a box and written again today, it comes out through AddBool(0, false, false) with the slot empty. The new writing path would be undone by the first trip through a box.

So FlagBox gets a mark of its own, starting as false, and WriteTo fills it from HasFlag. WriteFlagResult looks at the mark and picks the stored form when it is set. In the second example the mark is true, the call becomes AddBool(0, false, true), and the zero byte survives. A nullable boolean in the box would be an alternative, but GetFlag returns a plain bool, and the licence API returns that result straight from a received box. A separate mark leaves GetFlag and its type untouched.

One consequence deserves to be stated openly. A box loaded from a record with a stored true is marked as well, so if its value is then set to false and it is written, the false is stored where today it would be dropped. I think this is right: the source record could be changed in place and its successor should be too. The value read back is false either way. SetFlag on the box does not touch the mark, so a caller who wants the compact form can clear it before writing. A box created fresh is unmarked and encodes as it does now.

WriteTo assigns the mark in both directions, so filling a reused box from a record without the flag clears an earlier mark. That matches how the value is overwritten, and it means a box never carries the mark of the previous record. The null check in WriteFlagResult stays first, so a null box still gives the default result and nothing reads the mark through it. The table still has one field in the same slot, and HeaderValidatorB asks for a single byte there, so a stored zero should pass it. That is worth one assertion.

The tests should pin down both encodings side by side. After WriteBoolResult with false, HasFlag is false and SetFlag(true) returns false; after WriteStoredBoolResult with false, HasFlag is true, IsSet is false, and SetFlag(true) returns true and makes IsSet true. With true as input, both writers should give identical bytes, and so should an unmarked box and WriteBoolResult for either value. A round trip through a box should keep a stored false, keep an absent flag absent, and store the false when a loaded true is switched off before writing. Finally, a marked box refilled from a record without the flag should end up unmarked.

@@ -2,8 +2,10 @@
  * HeaderValidatorA checks a two-slot table, while FlagField and FlagBox carry a single boolean.
  * FlagField writes through WriteFlagResult or WriteBoolResult, which open a one-field object, add
  * the bool and close it. Reading binds through ReadFlag or Load, and IsSet then resolves the slot.
- * SetFlag changes a flag that is already present in place, and HeaderValidatorB checks that the
- * one slot is a single byte.
+ * SetFlag changes a flag that is already present in place. A false flag is normally left out of
+ * the table and so cannot be changed there; WriteStoredBoolResult, or a FlagBox marked through
+ * SetFlagStored, gives it a byte of its own, and HasFlag tells the two encodings apart.
+ * HeaderValidatorB checks that the one slot is a single byte.
  */
 namespace com.teldevel.cps.Runtime
 {
@@ -28,8 +30,13 @@
     {
         private ValueRegion _region;
 
+        /// <summary>
+        /// Copies the value and whether it is stored in the table, so that writing the box again
+        /// keeps a stored flag stored. Both overwrite what the box held before.
+        /// </summary>
         public void WriteTo(FlagBox box) {
             box.SetFlag(this.IsSet());
+            box.SetFlagStored(this.HasFlag());
         }
         public IByteBuffer Memory() { return _region.GetBuffer(); }
 
@@ -37,11 +44,15 @@
             return new Result<FlagField>(builder.EndObject());
         }
         /// <summary>
-        /// A null box gives the default result and writes nothing.
+        /// A null box gives the default result and writes nothing. A box marked as stored gets a
+        /// byte in the table even when its flag is false; any other box leaves a false flag out.
         /// </summary>
         public static Result<FlagField> WriteFlagResult(IEncoderContext builder, FlagBox box) {
             if (box == null) {
                 return default(Result<FlagField>);
+            }
+            if (box.IsFlagStored()) {
+                return WriteStoredBoolResult(builder, box.GetFlag());
             }
             return WriteBoolResult(builder, box.GetFlag());
         }
@@ -51,13 +62,37 @@
         }
         /// <summary>
         /// IsSet falls back to false for an absent field, which is the same value passed here as
-        /// the third argument.
+        /// the third argument. A false value is therefore left out of the table, and SetFlag
+        /// cannot turn it on later; WriteStoredBool keeps a byte for it.
         /// </summary>
         public static void WriteBool(IEncoderContext builder, bool value) { builder.AddBool(0, value, false); }
         public static Result<FlagField> WriteBoolResult(IEncoderContext builder, bool value) {
             builder.StartObject(1);
             WriteBool(builder, value);
             return MakeResult(builder);
+        }
+        /// <summary>
+        /// Stores the flag even when it is false, so that SetFlag can change it in place later.
+        /// </summary>
+        public static void WriteStoredBool(IEncoderContext builder, bool value) {
+            // A field is left out only when it equals the third argument, so passing the opposite
+            // value always stores it. For true this is the same call that WriteBool makes.
+            builder.AddBool(0, value, !value);
+        }
+        /// <summary>
+        /// Writes the same one-field object as WriteBoolResult, but with the flag always stored.
+        /// </summary>
+        public static Result<FlagField> WriteStoredBoolResult(IEncoderContext builder, bool value) {
+            builder.StartObject(1);
+            WriteStoredBool(builder, value);
+            return MakeResult(builder);
+        }
+        /// <summary>
+        /// Tells whether the flag has a byte in the table. IsSet gives false both for an absent
+        /// flag and for a stored false; only the stored one can be changed by SetFlag.
+        /// </summary>
+        public bool HasFlag() {
+            return _region.GetOffset(4) != 0;
         }
         public bool IsSet() {
             int o = _region.GetOffset(4);
@@ -67,7 +102,8 @@
         }
         /// <summary>
         /// Writes 1 or 0 into the existing byte; when the flag is absent from the buffer, it
-        /// returns false without writing.
+        /// returns false without writing. HasFlag tells beforehand which case applies, and a table
+        /// made by WriteStoredBoolResult always has the byte.
         /// </summary>
         public bool SetFlag(bool value) {
             int o = _region.GetOffset(4);
@@ -99,12 +135,26 @@
     public class FlagBox
     {
         private bool _flag;
+        private bool _flagStored;
 
         public FlagBox() {
             this.SetFlag(false);
+            this.SetFlagStored(false);
         }
         public bool GetFlag() { return this._flag; }
+        /// <summary>
+        /// Changes the value only; whether a false flag is stored stays as it was.
+        /// </summary>
         public void SetFlag(bool value) { this._flag = value; }
+        /// <summary>
+        /// True when the flag came from a byte in a table, or when SetFlagStored asked for one.
+        /// </summary>
+        public bool IsFlagStored() { return this._flagStored; }
+        /// <summary>
+        /// Chooses whether WriteFlagResult stores a false flag or leaves it out of the table. A
+        /// true flag is stored either way.
+        /// </summary>
+        public void SetFlagStored(bool value) { this._flagStored = value; }
     }
     public static class HeaderValidatorB
     {
